A date can be written to XML as a UTC string, but it cannot be read back: the XML read only tests the kind of the next node and never takes a value, so a stored date is lost. Reading should restore the date, as local time, from an attribute or from the text of an element. Besides the form we write, it should accept fractions of a second, zone offsets, a time without a zone (taken as local), a time without seconds and a bare date. Anything else should fail the usual XML check and leave the value as it was.

The XML side of this class works in one direction only. Writing converts the value with ToUniversalTime, formats it with the "u" pattern and swaps the space for a T, so the output has the shape yyyy-MM-ddTHH:mm:ssZ. Reading advances the reader once, passes XmlTest the result of comparing the node type with XmlNodeType.Attribute, and stops there. Nothing assigns _dt, so even a read that passes the test would leave the object with whatever date it already had.

The test itself is also at odds with how XmlReader works. Read on the standard readers moves between nodes such as elements, text and end tags, and it never lands on an attribute; attributes are reached through the MoveTo methods. So whenever reader.Read() returns true, the comparison is false and XmlTest receives false. If a caller has already moved to an attribute, the call to Read leaves it before anyone looks at its value. The method therefore needs a real implementation, since adding an assignment after the existing test would never do any good.

The writer calls WriteString, which is legal both inside an open attribute and inside an open element, and the class does not decide which. I want reading to mirror that. If the reader stands on an attribute, its Value is the whole string and the reader need not move at all. Otherwise I treat the reader as standing on the start tag and gather the text up to the end tag, leaving the reader on that end tag. That gives callers a predictable position in both cases.

Gathering text needs some care, because one logical string can arrive as several nodes. Text, CDATA and both whitespace kinds are appended, while comments and processing instructions are skipped. Any other node, a child element for example, fails the XML test, because a date has no structure inside it. An empty element has no end tag of its own to find, so reading on would wander into its siblings. I check IsEmptyElement first and hand back empty text, which then fails to parse just as an explicit empty pair of tags does.

For parsing I prefer DateTime.TryParseExact with a short list of formats over DateTime.Parse. Parse is lenient and depends on the current culture, so a string such as 03/05/2024 could be accepted with a different meaning on different machines. The invariant culture with exact patterns gives one answer everywhere. The Try form also matters, because malformed input should go through XmlTest like the class's other XML complaint, and not surface as a FormatException.

The first pattern ends in .FFFFFFFK. The fraction is optional when parsing, and K matches a Z, an offset or nothing, so this one pattern covers what we write as well as the common variants other producers use. A second pattern drops the seconds and a third is the date alone. That agrees with the rule in the header comment that hours, minutes and seconds default to 0 when absent, so an XML date without a time lands on midnight in the same way. I deliberately do not accept a bare year or a year and month, since the day is not something to guess.

The time zone is the part most easily got wrong. Writing treats a value of unspecified kind as local time, so reading must come back in local time for the two to agree. With DateTimeStyles.AssumeLocal, a string carrying Z or an offset is converted to local time, and a string with no zone is taken as local already. The kind of the result is Local, and ToUniversalTime on it gives the same instant again. Keeping the value in UTC would be simpler to explain, but the object's DateTime is also what the RTF side handles. RtfInfo wraps its creation and revision times in this class and writes them as RTF, and UTC hours there would be read as local ones.

Take a machine two hours ahead of UTC and an element whose text is 2024-05-03T10:15:30Z, with the reader on its start tag. At present the single Read moves to the text node, the comparison with Attribute is false, XmlTest gets false, and a newly created object still holds 0001-01-01 00:00:00. With the new behaviour the text is collected up to the end tag, the first pattern matches, and DateTime is 2024-05-03 12:15:30 of local kind. Writing it out again produces 2024-05-03T10:15:30Z, which is exactly the input.

As a second case, an attribute holding 2024-05-03 with the reader already on it fails today, because the Read call steps off the attribute onto some later node. Afterwards the value is read in place through the third pattern and becomes midnight local time on that day. By contrast, 2024-02-30T00:00:00Z matches the first pattern in shape but is not a real date, so TryParseExact returns false, XmlTest gets false and _dt is untouched.

I assign _dt only when parsing succeeds, rather than trusting XmlTest to stop execution. It probably throws on false, but the guard costs one condition and makes the promise about the old value hold either way. One present behaviour I keep on purpose: when the input has simply ended and no text was found, the method returns quietly without running the test, as it does now when reader.Read() returns false. If text was found before the input ended, as with a bare fragment, it is parsed.

The written XML must not change, since saved data may depend on it, so I leave the formatting statement alone. Its comment does need attention: it says that Read produces a value of unspecified kind, which will be true only of the RTF Read. The header comment likewise speaks of Read as though there were one, and the DateTime property deserves a remark on which kind a caller gets from which source. A fraction of a second that is read from XML stays in the value, though writing still emits whole seconds.

Tests should pin down the round trip first: write a date with whole seconds into an element and into an attribute, read each back, and compare both the value and the next written string. After that come an explicit offset, a missing zone, missing seconds and a bare date. The failing cases are a child element, an empty element in both spellings and an impossible day, each checking that an earlier value survives. Expectations should be computed with ToLocalTime so that they hold in any zone, and one case should split the string around a comment to prove that the pieces are joined.

@@ -1,16 +1,29 @@
 /*
  * Wraps a DateTime read from an RTF date group of yr, mo, dy, hr, min and sec numbers. It writes
- * the value back either as the same control words or as an ISO-style string in XML. Read builds
- * the value at the closing group, and hours, minutes and seconds default to 0 when absent.
+ * the value back either as the same control words or as an ISO-style string in XML. The RTF Read
+ * builds the value at the closing group, and hours, minutes and seconds default to 0 when absent.
+ * The XML Read takes the string back from an attribute or from the text of an element, and also
+ * accepts fractions of a second, zone offsets, and a missing zone, seconds or time.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace C1.ElbeLio.Objects
 {
 	internal class RtfDateTime : RtfObject
 	{
+		// The forms accepted from XML. The fraction is optional, and K stands for "Z", an offset
+		// or no zone at all. The first form covers the string that Write produces.
+		private static readonly string[] XmlFormats = new string[]
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+			"yyyy'-'MM'-'dd'T'HH':'mmK",
+			"yyyy'-'MM'-'dd"
+		};
+
 		private DateTime _dt;
 
 		public RtfDateTime(DateTime value)
@@ -21,6 +34,10 @@
 		internal RtfDateTime()
 		{ }
 
+		/// <summary>
+		/// A value read from XML is of local kind and one read from RTF is of unspecified kind;
+		/// both are meant as local time.
+		/// </summary>
 		public DateTime DateTime
 		{
 			get { return _dt; }
@@ -89,14 +106,16 @@
 
 		internal override void Read(XmlReader reader)
 		{
-			// Only checks that the next node is an attribute; the value is not taken from XML.
-			if (reader.Read())
-				ElbeLioDocument.XmlTest(reader.NodeType == XmlNodeType.Attribute);
+			// An attribute is read in place; otherwise the reader stands on the start tag of the
+			// element that holds the value.
+			string text = reader.NodeType == XmlNodeType.Attribute ? reader.Value : ReadXmlText(reader);
+			if (text != null)
+				SetXmlValue(text);
 		}
 
 		internal override void Write(XmlWriter writer)
 		{
-			// A value of unspecified kind, as Read produces, is converted as if it were local
+			// A value of unspecified kind, as the RTF Read produces, is converted as if it were local
 			// time; the "u" pattern with its space replaced gives yyyy-MM-ddTHH:mm:ssZ.
 			DateTime dt = this.DateTime.ToUniversalTime();
 			writer.WriteString(dt.ToString("u").Replace(' ', 'T'));
@@ -110,6 +129,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the text up to the end tag and leaves the reader there. Returns null when the
+		/// content is not plain text, or when the input ends without any text.
+		/// </summary>
+		private static string ReadXmlText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			// An empty element has no end tag, so reading on would run into its siblings.
+			if (reader.IsEmptyElement)
+				return text.ToString();
+
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					case XmlNodeType.EndElement:
+						return text.ToString();
+					default:
+						ElbeLioDocument.XmlTest(false);
+						return null;
+				}
+			}
+			return text.Length > 0 ? text.ToString() : null;
+		}
+
+		/// <summary>
+		/// Sets the value from its XML form, converted to local time. A text without a zone is
+		/// taken as local, and a text that is not a date leaves the value as it was.
+		/// </summary>
+		private void SetXmlValue(string text)
+		{
+			DateTime value;
+			bool valid = DateTime.TryParseExact(text.Trim(), XmlFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
+			ElbeLioDocument.XmlTest(valid);
+			if (valid)
+				_dt = value;
+		}
+
 		public static implicit operator DateTime(RtfDateTime dt)
 		{
 			return dt.DateTime;
